The cron summary in AppState is refreshed every five seconds, whatever the tasks are doing. A job that starts and finishes between two ticks never shows as running, and a running job whose next run is far off can drop out of the five visible entries altogether. Please make the summary follow the work. It should update promptly around due times and while something runs, and never wait longer than today's five seconds. Running tasks should be listed first. The extra refreshes must not rewrite an unchanged summary, and overlapping refreshes must not leave older data in place.

The loop today is driven by a PeriodicTimer built from CronRefreshIntervalSec, which is 5. Every tick calls RefreshCronSummaryAsync, which reads all tasks from the scheduler, keeps the Running and Scheduled ones, orders them by NextRunAt and writes the result to AppState. The class comment says this polling reflects execution state in real time, but the cadence takes no account of what the tasks are doing.

A concrete case shows the gap. Suppose a tick lands at second 0, and a task is due at second 1 and runs for three seconds. The present loop looks at seconds 0 and 5. The task runs from 1 to 4, so AppState goes from scheduled to scheduled again and the running label never appears.

The second gap is in the ordering. Running and scheduled tasks share one sort on NextRunAt, with a missing date treated as DateTime.MaxValue, and only MaxCronSummaryItems entries survive. Take five tasks scheduled 10, 20, 30, 40 and 50 minutes ahead, plus one running task whose NextRunAt is null. The running one sorts sixth and is cut, while the count says 6. Polling faster would not help there, so both gaps have to be closed for a running task to show up reliably.

The simplest remedy is to lower the interval to one second. I reject it because it makes every quiet period five times busier, and CronRefreshIntervalSec is a public constant that may be read elsewhere. I would rather keep it at 5 and let it mean the longest wait. Another option is to have the scheduler announce its transitions, but I would have to check whether it offers anything of the kind, and polling is this class's own job anyway.

So each refresh picks the next wait from the snapshot it has just read. If anything is running, the wait is 1000 ms. Otherwise each scheduled time gives a candidate: a future run gives the time remaining plus 250 ms of slack, so the scheduler has a moment to start the job, and a run that is already due gives 1000 ms. The smallest candidate wins, capped at 5000 ms.

With the first example, the refresh at second 0 sees a run one second away and chooses 1250 ms. The next look is at about 1.25 s, when the task is probably already Running, and from there the loop looks once a second until it stops. A task due in 3 s gives 3250 ms. One due in 4.9 s would give 5150 ms, so the cap brings it back to 5000 ms. A run shorter than the slack can still slip through, which is inherent to polling.

Overdue tasks need a limit. If a scheduled time has passed and the task never starts, an unconditional fast rate would go on for as long as the task exists. I therefore ignore a time more than 30 seconds in the past. A task ten seconds late still gives 1000 ms, and one forty seconds late no longer influences the wait. Skipping it individually also means that a stuck task does not hide another one that is genuinely about to run.

PeriodicTimer fits badly once the wait varies, so the loop waits on a semaphore with a timeout instead. That also solves a related problem: RefreshCronNowAsync may discover a running task while the loop is in the middle of a five-second wait. A successful refresh from outside the loop releases the semaphore, and the loop goes back to waiting with the fresh delay. It does not refresh again at that moment, because AppState has only just been written. The initial refresh in StartAsync uses the same route, so the first wait already suits the tasks it finds.

Looking once a second makes it wasteful to assign a new list each time, since anything bound to AppState probably reacts to every assignment. The loop therefore remembers the last summaries and count it wrote, and skips the write when both are equal. RpaCronTaskSummary is probably a record with value equality. If it turns out not to be, the comparison simply never matches while any task is listed, and every such pass writes as it does now. An explicit refresh always writes, so a caller who asks for one still gets it.

Remembering what was written makes overlap more dangerous than it is today. At present an old snapshot that lands after a newer one is corrected by a later tick. With a comparison in place, the remembered list and AppState could disagree and the correction would be skipped. I put reading and writing behind a one-at-a-time gate, and I clear the remembered list before touching AppState, so a write that fails halfway is repeated on the next pass.

I want that gate to be awaited rather than a plain lock. AppState setters may hand notifications to a UI thread, and a UI caller blocked on a lock held by the loop could then deadlock with it. When nothing is competing the wait completes at once, so an explicit refresh still finishes as directly as before. The token given to RefreshCronNowAsync has no effect on the refresh today, so I keep the parameter and wait without it. Using it would make a cancelled token throw where it currently does not.

Failures have to fall back to the ordinary pace. RefreshCronSummaryAsync catches and logs its own exceptions, so if the last good pass had chosen 1000 ms, a broken scheduler would log a warning every second. The catch branch resets the wait to five seconds. The uninitialised case does the same and still publishes an empty list and a zero count. The debug line about an updated summary now accompanies actual writes, so it appears when something changes or a refresh is requested.

The lifecycle stays compatible. The kernel bootstrap awaits StartAsync and StopAsync and later disposes the singleton, and those signatures do not move. StopAsync still cancels the source, which ends the semaphore wait, and it only loses the timer cleanup. The two semaphores live as long as the singleton and are not disposed, which is harmless because their wait handles are never requested. A release left over from a refresh made while stopped costs the next loop one extra turn of waiting.

The delay calculation is where tests pay off most, so it takes the current time as an argument and is internal. I would pin a running task to 1000, no dates to 5000, three seconds ahead to 3250, 4.9 seconds ahead to 5000, ten seconds overdue to 1000 and forty seconds overdue to 5000. Beyond that, a test should check that the running task in the six-task example comes first with a total of 6, that an unchanged loop pass assigns nothing, and that an explicit refresh assigns even when nothing has changed.

@@ -1,13 +1,17 @@
 /*
  * Process-wide singleton that keeps AppState in step with RPA subsystems. StartAsync creates a
- * linked cancellation source and a 5-second PeriodicTimer, runs the polling loop on the thread
- * pool and fires one immediate refresh. Each tick rebuilds the cron summary from WebCronScheduler,
- * writing up to five active tasks and the total active count into AppState. StopAsync cancels the
- * loop, waits up to two seconds, disposes the timer and source, and clears the fields so
+ * linked cancellation source, runs the polling loop on the thread pool and fires one immediate
+ * refresh. Each refresh rebuilds the cron summary from WebCronScheduler, with up to five active
+ * tasks (running ones first) and the total active count, and picks the wait before the next one:
+ * short while a task runs or is due, five seconds at most. The loop writes to AppState only when
+ * the summary has changed; refreshes requested from outside always write. StopAsync cancels the
+ * loop, waits up to two seconds, disposes the source, and clears the fields so
  * StartAsync can run again. DisposeAsync sets the disposed flag first, which blocks any later
  * start. The McpFox and WebCompanion methods are static one-shot writes to AppState that callers
  * invoke after their own operations.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 using BRINOTRO.TrayTool.Core;
@@ -22,7 +26,7 @@
 /// RPA 状态同步协调器。
 ///
 /// 职责：
-///   - Cron 任务状态 → AppState.ActiveCronTasks（5s 轮询，实时反映任务执行状态）
+///   - Cron 任务状态 → AppState.ActiveCronTasks（最长 5s 轮询，任务运行中或即将执行时自动加快）
 ///   - McpFoxBridge 连接状态 → AppState.McpFoxAvailable + AppState.McpFoxVersion
 ///   - WebAutomation 状态 → AppState.WebCompanionEnabled
 ///   - CronScheduler 状态 → AppState.TotalCronTaskCount
@@ -46,15 +50,46 @@
 
     // ── 配置常量 ──────────────────────────────────────────────
 
-    /// <summary>Cron 任务状态轮询间隔（秒）</summary>
+    /// <summary>Cron 任务状态常规轮询间隔（秒），也是两次轮询之间的最长等待</summary>
     public const int CronRefreshIntervalSec = 5;
+
+    /// <summary>有任务正在运行或已到点待启动时的轮询间隔（毫秒）</summary>
+    private const int ActiveRefreshIntervalMs = 1000;
+
+    /// <summary>到达预定时间后再等待的余量（毫秒），给调度器留出启动任务的时间</summary>
+    private const int DueSlackMs = 250;
+
+    /// <summary>任务逾期超过该时长（秒）仍未启动时，不再为它加快轮询</summary>
+    private const int OverdueGraceSec = 30;
 
     /// <summary>仅显示最新 N 条 Cron 任务（避免 AppState 对象列表过大）</summary>
     public const int MaxCronSummaryItems = 5;
 
     // ── 运行时状态 ────────────────────────────────────────────
 
-    private PeriodicTimer? _cronTimer;
+    /// <summary>
+    /// Admits one refresh at a time, so an older snapshot is never written over a newer one. It is
+    /// awaited rather than locked, because AppState setters may notify the UI thread.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+    /// <summary>
+    /// Released by refreshes made outside the loop, so that a waiting loop picks up the new delay.
+    /// </summary>
+    private readonly SemaphoreSlim _loopWake = new(0);
+
+    /// <summary>
+    /// Wait before the loop's next refresh, chosen by the latest refresh.
+    /// </summary>
+    private volatile int _nextDelayMs = CronRefreshIntervalSec * 1000;
+
+    /// <summary>
+    /// Summary last written to AppState, or null when the next refresh must write in any case.
+    /// This field and the total below are only touched while holding _refreshGate.
+    /// </summary>
+    private ReadOnlyCollection<RpaCronTaskSummary>? _publishedSummaries;
+    private int _publishedTotal;
+
     private CancellationTokenSource? _cts;
     private Task? _cronLoop;
     private bool _disposed;
@@ -83,15 +118,15 @@
         _started = true;
         // Linking means the caller's ct can also cancel the loop, in addition to StopAsync.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        _cronTimer = new PeriodicTimer(TimeSpan.FromSeconds(CronRefreshIntervalSec));
-
-        // The loop reads _cronTimer once when it starts, so the timer must be assigned before this
-        // line. The immediate refresh below uses CancellationToken.None, so it does not depend on
-        // the linked source.
+        _nextDelayMs = CronRefreshIntervalSec * 1000;
+
+        // The loop waits before its first refresh, so the immediate refresh below covers time zero.
+        // That refresh also wakes the loop, which then waits according to the tasks just found. It
+        // uses CancellationToken.None, so it does not depend on the linked source.
         _cronLoop = Task.Run(() => CronRefreshLoopAsync(_cts.Token), _cts.Token);
 
         // 立即做一次初始刷新
-        _ = RefreshCronSummaryAsync(CancellationToken.None)
+        _ = RefreshCronSummaryAsync(CancellationToken.None, fromLoop: false)
             .ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -120,9 +155,7 @@
             catch (Exception ex) { Logger.Warning("[RpaStateSync] 停止等待异常: " + ex.Message, nameof(StopAsync)); }
         }
 
-        // Resetting every field lets a later StartAsync build a fresh timer, source and loop.
-        _cronTimer?.Dispose();
-        _cronTimer = null;
+        // Resetting these fields lets a later StartAsync build a fresh source and loop.
         _cts?.Dispose();
         _cts = null;
         _cronLoop = null;
@@ -133,9 +166,11 @@
 
     /// <summary>
     /// 外部主动触发一次 Cron 状态刷新（用于 RPA 操作后立即反馈）。
-    /// </summary>
+    /// 总是写入 AppState，并让轮询循环按最新任务状态重新计算等待时间。
+    /// </summary>
+    /// <param name="ct">保留参数：刷新耗时极短，取消不会中断它，也不会抛出异常。</param>
     public Task RefreshCronNowAsync(CancellationToken ct = default)
-        => RefreshCronSummaryAsync(ct);
+        => RefreshCronSummaryAsync(CancellationToken.None, fromLoop: false);
 
     /// <summary>
     /// 刷新 McpFox 连接状态（供外部 RPA 操作后调用）。
@@ -179,26 +214,20 @@
 
     private async Task CronRefreshLoopAsync(CancellationToken ct)
     {
-        // Keeps a local copy because StopAsync nulls the field while this loop may still run.
-        // Disposing that timer makes WaitForNextTickAsync return false, which ends the loop.
-        var t = _cronTimer;
-        while (!ct.IsCancellationRequested && t is not null && !_disposed)
+        // Each pass waits for the delay chosen by the latest refresh. Cancelling ct ends the wait,
+        // and with it the loop.
+        while (!ct.IsCancellationRequested && !_disposed)
         {
             try
             {
-                var hasNext = await t.WaitForNextTickAsync(ct);
-                if (!hasNext) break;
+                var woken = await _loopWake.WaitAsync(_nextDelayMs, ct).ConfigureAwait(false);
                 if (_disposed) break;
-                // Refreshes only after a tick, so the first looped refresh comes 5 s after start;
-                // StartAsync covers time zero separately.
-                await RefreshCronSummaryAsync(ct).ConfigureAwait(false);
+                // The refresh that woke the loop has just updated AppState, so only the wait is
+                // restarted, now with the delay that refresh chose.
+                if (woken) continue;
+                await RefreshCronSummaryAsync(ct, fromLoop: true).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
-            catch (ObjectDisposedException)
-            {
-                RpaLogger.Debug(RpaLogTag.Cron, "Cron 刷新循环：计时器已释放，退出");
-                break;
-            }
             catch (Exception ex)
             {
                 // 后台任务异常记录日志，刷新失败不中断循环
@@ -213,8 +242,13 @@
         RpaLogger.Debug(RpaLogTag.Cron, "CronRefreshLoopAsync 退出");
     }
 
-    private static async Task RefreshCronSummaryAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Reads the scheduler, publishes the summary and chooses the loop's next delay. Refreshes from
+    /// outside the loop always write to AppState and wake the loop afterwards.
+    /// </summary>
+    private async Task RefreshCronSummaryAsync(CancellationToken ct, bool fromLoop)
+    {
+        await _refreshGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             var scheduler = WebCronScheduler.Instance;
@@ -222,18 +256,20 @@
             // instead of keeping earlier values.
             if (!scheduler.IsInitialized)
             {
-                AppState.Instance.ActiveCronTasks = Array.Empty<RpaCronTaskSummary>();
-                AppState.Instance.TotalCronTaskCount = 0;
+                _nextDelayMs = CronRefreshIntervalSec * 1000;
+                PublishCronSummary(Array.AsReadOnly(Array.Empty<RpaCronTaskSummary>()), 0, force: !fromLoop);
                 return;
             }
 
             var allTasks = scheduler.GetAllTasks();
-            // Only Running and Scheduled tasks count as active. They are ordered by next run, and
-            // tasks without a date sort last because of DateTime.MaxValue.
+            // Only Running and Scheduled tasks count as active. Running tasks come first, so the
+            // cut below cannot hide them behind scheduled ones. Within each group the order is by
+            // next run, and tasks without a date sort last because of DateTime.MaxValue.
             var active = allTasks
                 .Where(t => t.Status is Bridge.Web.CronTaskStatus.Running
                                       or Bridge.Web.CronTaskStatus.Scheduled)
-                .OrderBy(t => t.NextRunAt ?? DateTime.MaxValue)
+                .OrderByDescending(t => t.Status is Bridge.Web.CronTaskStatus.Running)
+                .ThenBy(t => t.NextRunAt ?? DateTime.MaxValue)
                 .ToList();
 
             // At most five summaries are shown, but TotalCronTaskCount gets the full active count.
@@ -249,16 +285,79 @@
                     NextRunText: FormatNextRun(t.NextRunAt)))
                 .ToList();
 
-            AppState.Instance.ActiveCronTasks = summaries.AsReadOnly();
-            AppState.Instance.TotalCronTaskCount = active.Count;
-            RpaLogger.Debug(RpaLogTag.Cron,
-                $"Cron 摘要已更新: total={active.Count} showing={summaries.Count}");
+            PublishCronSummary(summaries.AsReadOnly(), active.Count, force: !fromLoop);
+
+            _nextDelayMs = ComputeNextDelayMs(
+                active.Any(t => t.Status is Bridge.Web.CronTaskStatus.Running),
+                active
+                    .Where(t => t.Status is Bridge.Web.CronTaskStatus.Scheduled)
+                    .Select(t => t.NextRunAt),
+                DateTime.Now);
+
+            // Only released here, under the gate, so at most one wake-up is ever pending.
+            if (!fromLoop && _loopWake.CurrentCount == 0)
+                _loopWake.Release();
         }
         catch (Exception ex)
         {
+            // 失败时恢复常规间隔，避免高频重试刷屏
+            _nextDelayMs = CronRefreshIntervalSec * 1000;
             RpaLogger.Warn(RpaLogTag.Cron, "RefreshCronSummaryAsync 失败: " + ex.Message);
-            await Task.CompletedTask;
-        }
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the summary to AppState, or does nothing when it equals the last one written and
+    /// force is false. The caller must hold _refreshGate.
+    /// </summary>
+    private void PublishCronSummary(ReadOnlyCollection<RpaCronTaskSummary> summaries, int total, bool force)
+    {
+        if (!force
+            && _publishedSummaries is not null
+            && _publishedTotal == total
+            && _publishedSummaries.SequenceEqual(summaries))
+            return;
+
+        // Cleared first, so a write that fails halfway is repeated by the next refresh.
+        _publishedSummaries = null;
+        AppState.Instance.ActiveCronTasks = summaries;
+        AppState.Instance.TotalCronTaskCount = total;
+        _publishedSummaries = summaries;
+        _publishedTotal = total;
+
+        RpaLogger.Debug(RpaLogTag.Cron,
+            $"Cron 摘要已更新: total={total} showing={summaries.Count}");
+    }
+
+    /// <summary>
+    /// Chooses the wait in milliseconds before the next looped refresh. A running task gives 1000,
+    /// a run 3 s ahead gives 3250, a run 10 s overdue gives 1000, and a run 40 s overdue is ignored.
+    /// The result never exceeds CronRefreshIntervalSec.
+    /// </summary>
+    internal static int ComputeNextDelayMs(bool anyRunning, IEnumerable<DateTime?> scheduledRuns, DateTime now)
+    {
+        if (anyRunning) return ActiveRefreshIntervalMs;
+
+        var delayMs = CronRefreshIntervalSec * 1000;
+        foreach (var runAt in scheduledRuns)
+        {
+            if (runAt is null) continue;
+
+            // Same conversion to local time as FormatNextRun.
+            var untilRun = runAt.Value.ToLocalTime() - now;
+            if (untilRun.TotalSeconds < -OverdueGraceSec) continue;
+
+            var candidateMs = untilRun <= TimeSpan.Zero
+                ? ActiveRefreshIntervalMs
+                : untilRun.TotalMilliseconds + DueSlackMs;
+            if (candidateMs < delayMs) delayMs = (int)candidateMs;
+        }
+
+        return delayMs;
     }
 
     /// <summary>
